The splash card always animates: it fades in, slides a colour strip along its bottom edge every 15 ms, and fades out when it is dismissed. Users who have switched off "Show animations in Windows", often because motion bothers them, still get all of this. The card should follow that system setting. When animations are off, it should appear at full opacity straight away and show the colour strip standing still. When it is dismissed, it should close at once. When animations are on, the card should behave exactly as it does now, and the minimum display time should stay the same in both cases.

Today every bit of motion on the card comes from one place. The 15 ms timer is started in the Shown handler, and each tick calls Step. Step raises Opacity from 0 toward 1 over FadeMs, lowers it again once Finish has recorded fadeOutStart, and calls Invalidate(BarBounds()) so that DrawBar repaints the strip at a new offset. The constructor sets Opacity = 0 unconditionally. DrawBar works the offset out from clock.ElapsedMilliseconds modulo 1600. Nothing in the class checks any system preference, so the card animates even for users who have asked Windows not to animate.

Windows exposes that preference as SPI_GETCLIENTAREAANIMATION, read through SystemParametersInfo in user32. The file already uses one P/Invoke in the same style: DwmSetWindowAttribute, declared with a ref int and used only for one narrow purpose. I add a second declaration beside it with the same shape, taking action, param, ref int value and winIni and returning a marshalled bool. Next to it goes a small static helper that reads the flag. If the call fails, the helper reports animations as enabled, so that a failed query leaves the card exactly as it behaves today rather than quietly changing it.

I read the setting once, in the constructor, into a readonly animate field. Reading it on every tick would let the card switch modes halfway through. For example, it could start invisible, then stop animating, and be left at some partial opacity with no timer to finish the job. One read means the card either runs its full animated life or none of it.

The key observation is how Finish already behaves. It records fadeOutStart and then closes the form directly if timer.Enabled is false, because before Shown nothing else would ever close it. If the timer is never started when animations are off, that existing branch does exactly what I want: Finish closes the card at once, with no fade. So the Shown handler becomes a block that starts the timer only when animate is true. Step then never runs in the non-animated case, and I do not need to scatter checks of animate through it. Step itself stays untouched, and the comment in Finish only needs to mention that the timer is also off whenever animations are disabled.

The other half of the constructor change is the starting opacity. With the timer off, nothing would ever raise Opacity from 0, and the card would stay invisible. So Opacity becomes animate ? 0 : 1, and the comment above it is rewritten to say which case starts invisible. An alternative is to keep Opacity = 0 and set it to 1 in the Shown handler, but that briefly maps an invisible layered window for no reason. Setting it once in the constructor is simpler and matches where the value is set today.

The strip needs a still form too. Leaving DrawBar as it is would not move anything, since only Step invalidates the strip and OnPaint otherwise runs only when the window asks for it. But the strip would be frozen wherever clock.ElapsedMilliseconds happened to put it on that paint. Near the start that is mostly off the left edge: at 0 ms the offset is −total, so only a one-pixel sliver of the last colour is visible. That looks broken rather than calm. When animate is false, DrawBar instead divides the bar width evenly among the six TabColors and fills them side by side. It keeps the same trick the animated path uses, with anti-aliasing off and each rectangle one pixel wider than its step, so neighbouring colours meet without a seam. The translucent track is still filled first. It is fully covered in the still case, but keeping the order means both paths share the same setup.

Here is a concrete example at 96 DPI, where the bar is 640 px wide and segments are S(34) = 34 px. In the animated path at 800 ms, the offset is 0.5 × 844 − 204 = 218, so the six colours sit between x = 218 and x = 422 and keep moving. In the still path, each colour gets 640 / 6 ≈ 106.67 px. It is drawn 107.67 px wide from bar.X + i × 106.67, so the last one runs one pixel past the right edge and the six together fill the whole strip. At 144 DPI the bar is 960 wide and each still colour gets 160 px.

Opacity shows the difference just as clearly. Under the present lines, a tick 70 ms after construction sets Opacity to Math.Min(1, 70/140) = 0.5. A Finish call at, say, 2100 ms then leads to opacity 0.5 at 2170 ms and a close once 140 ms have passed. With animations off, the card is at 1.0 from the moment it is shown. The same Finish call at 2100 ms closes it immediately, because timer.Enabled is false.

RemainingMs is unaffected. It is computed from the stopwatch, which still starts in the constructor whatever the setting. Unless told to close now, the main form waits for RemainingMs with its own timer and only then calls Finish, so in that case the two-second minimum holds in both modes. Only the fade tail disappears in the still mode. The program entry point constructs the card with the same two arguments and the main form only receives it, so nothing they pass or receive changes.

I also considered a constructor option so that callers could force animation on or off. The two call sites would not use it, though, and the request is specifically to honour the system setting. A parameter would add surface for no caller. If an override is ever wanted, the animate field is the single place it would feed into.

Some edge cases. If Finish is called before Shown, it already closes the card immediately in both modes, so nothing changes there. Dispose still disposes the timer even if it never started, which is harmless. Setting Opacity to 1 is the form's default, so the window is probably not made layered in that case. That is fine, since no fade ever needs it. OnPaint itself needs no change, because it reaches the strip only through DrawBar.

The file's header comment describes the timer as started when the form is shown and the strip as animating. I rewrite that part to describe the still mode, so the summary stays true. The Shown comment in the constructor is extended in the same way.

A test should pin down three things. First, with animate false, a freshly constructed card reports Opacity 1, and after Shown the timer is not enabled. Second, Finish on such a card closes it synchronously, so IsDisposed or the closed state holds right after the call, with no tick needed. Third, with animate true, the existing behaviour still holds: Opacity starts at 0 and the timer runs after Shown. The painting side is harder to assert, but a check that the still bar's six rectangles cover 0 to bar.Width without gaps would catch an off-by-one in the division. Because the flag comes from a system call, such tests probably need a way to set the field or to run under a known system setting, and that still has to be checked against how the project's tests create forms.

@@ -5,6 +5,8 @@
  * started when the form is shown, calls Step on each tick; Step adjusts opacity and repaints only
  * the strip. Finish records when the fade-out started; Step then lowers opacity over FadeMs and
  * closes the form. If the timer is not running yet, Finish closes the form at once.
+ * When the user has turned off animations in Windows, the card is shown at full opacity, the strip
+ * shows the six colours standing still, the timer is never started and Finish closes at once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,23 @@
     /// </summary>
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
+
+    /// <summary>
+    /// Used only to read whether the user has turned animations off.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SystemParametersInfo(int action, int param, ref int value, int winIni);
+
+    // False when "Show animations in Windows" is switched off; true if the setting cannot be read,
+    // so a failed query leaves the card animating as before.
+    private static bool AnimationsEnabled()
+    {
+        const int SPI_GETCLIENTAREAANIMATION = 0x1042;
+        int enabled = 1;
+        if (!SystemParametersInfo(SPI_GETCLIENTAREAANIMATION, 0, ref enabled, 0)) return true;
+        return enabled != 0;
+    }
 
     private static readonly Color TopColor = Color.FromArgb(0x1d, 0x4f, 0x91);
     private static readonly Color BottomColor = Color.FromArgb(0x0c, 0x22, 0x45);
@@ -63,6 +82,10 @@
     /// -1 means no fade-out has been requested.
     /// </summary>
     private long fadeOutStart = -1;
+    /// <summary>
+    /// False when the user has turned animations off: no fades, no timer and a still strip.
+    /// </summary>
+    private readonly bool animate;
 
     public SplashForm(Guide guide, int guideYear)
     {
@@ -78,8 +101,11 @@
         TopMost = true;
         BackColor = BottomColor;
         DoubleBuffered = true;
-        // Starts invisible; Step raises the opacity.
-        Opacity = 0;
+        // Read once, so the card either animates from start to finish or not at all.
+        animate = AnimationsEnabled();
+        // When animating it starts invisible and Step raises the opacity; otherwise it is shown at
+        // full opacity straight away.
+        Opacity = animate ? 0 : 1;
 
         float dpi = MainForm.ScreenDpi / 96f;
         // At 144 DPI the factor is 1.5, giving 960×495.
@@ -87,8 +113,12 @@
 
         timer.Tick += (_, _) => Step();
         // The clock is already running, so if showing takes longer than FadeMs the first tick goes
-        // straight to full opacity.
-        Shown += (_, _) => timer.Start();
+        // straight to full opacity. With animations off the timer is never started: nothing fades
+        // or moves, and Finish closes the form at once.
+        Shown += (_, _) =>
+        {
+            if (animate) timer.Start();
+        };
     }
 
     /// <summary>How much of the minimum display time has not elapsed yet.</summary>
@@ -101,8 +131,8 @@
         if (IsDisposed) return;
         // Only the first call records a start time, so repeated calls do not restart the fade.
         if (fadeOutStart < 0) fadeOutStart = clock.ElapsedMilliseconds;
-        // Before Shown the timer is off and nothing would ever close the form, so it closes
-        // without fading.
+        // Before Shown, and always when animations are off, the timer is off and nothing would
+        // ever close the form, so it closes without fading.
         if (!timer.Enabled) Close();
     }
 
@@ -274,6 +304,21 @@
         using (var track = new SolidBrush(Color.FromArgb(40, 255, 255, 255)))
             g.FillRectangle(track, bar);
 
+        if (!animate)
+        {
+            // With animations off the six colours share the strip's width side by side and stay
+            // put; on a 640-px bar each gets about 106.67 px. As below, anti-aliasing is off and
+            // each rectangle is one pixel wider than its step so no gap shows between colours.
+            float width = bar.Width / (float)TabColors.Length;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            for (int i = 0; i < TabColors.Length; i++)
+            {
+                using var still = new SolidBrush(TabColors[i]);
+                g.FillRectangle(still, bar.X + i * width, bar.Y, width + 1, bar.Height);
+            }
+            return;
+        }
+
         float seg = S(34);
         float total = seg * TabColors.Length;
         float travel = bar.Width + total;
